The date and time key filters only let through '/' and ':' as separators. They ignore the current culture, and this clashes with the shortcuts they offer. In a 12-hour culture, pressing '.' in an empty date-time box fills in text ending in "PM", but the filter then refuses 'P' and 'M' if the user retypes that part. In a culture that writes dates with dots, the dots are refused. Date, time and date-time entry should accept the separators and AM/PM letters that the current culture itself produces. Time boxes should also get the same '.' shortcut that date boxes already have.

The three plain filters, DateTime(evt), Date(evt) and Time(evt), all work the same way. Each sets Handled to true and then clears it for backspace, digits and a fixed set of punctuation. DateTime accepts '/', ':' and space, Date accepts '/', and Time accepts ':'. None of them look at the culture. The Control overloads do look at it. DateTime(evt, Ctrl) fills an empty box with System.DateTime.Now.ToString("G"), and Date(evt, Ctrl) turns '.' into DateSeparator[0] once the box has text. So the overloads produce or rewrite culture-specific text, and the filter behind them rejects the same characters when the user types them.

Two concrete cases show the mismatch. In a culture whose AM designator is "AM" and PM designator is "PM", the "G" fill produces something like a date, a time and then " PM". If the user deletes the designator and types 'P', DateTime(evt) runs through its checks and nothing clears Handled, so the key is dropped. In a culture with "." as the date separator, "G" produces something like "02.01.2024 15:04:05". Typing '.' into a non-empty box under DateTime(evt, Ctrl) falls through to DateTime(evt), which has no '.' test, so the key is rejected. The user can get the text in by the shortcut but cannot edit it into the same shape by hand.

Time has a related gap. The file header promises that the Control overloads insert "the current date or time", but only Date and DateTime have such an overload. A time-only box gets neither the fill-in nor the '.'-as-separator convenience.

My plan has three parts. The plain date and time filters should accept the culture's separators alongside '/' and ':'. Time and DateTime should accept the characters of the culture's AM/PM designators. Two Control-aware behaviours are missing: '.' in a non-empty DateTime box, and a Time overload. I keep '/' and ':' always accepted. Dropping them could break users who type them today, and in the culture the code's comments come from they are exactly the culture's separators anyway. So for a French-style culture, with '/' and ':' separators and empty designators, every plain-filter key decision stays as it is now. The existing caller that runs DateTime(e) on an input form gets the same answers there. The Uint caller is untouched.

I read the separators from CultureInfo.CurrentCulture.DateTimeFormat, the same source Date(evt, Ctrl) already uses. I do not use Application.CurrentCulture, which Dec uses. The date overload is the closer precedent, and a new using System.Globalization keeps the new code readable. Separators can be longer than one character, and some cultures put a space after a dot. So the separator test accepts any character found in the separator string, not only its first. That is what a user typing the separator character by character needs.

For designators, a letter only has to be accepted if it appears in AMDesignator or PMDesignator, compared without case. I rewrite KeyChar to the designator's own character, much like Hex upper-cases 'a' to 'f'. Typing 'p' therefore yields 'P' in a culture whose designator is "PM". The lookup returns '\0' for "no match". Empty designators are skipped, so cultures without them accept no extra letters. I only try the designator when every earlier test has left Handled true. A digit or separator is then never rewritten, even in a culture whose designator happens to contain one.

Time(evt) needs a space for "3:04:05 PM". I accept it only when the culture actually has a designator. Otherwise a time box would start taking spaces it never produces. DateTime already accepts space unconditionally as the date-time separator, and that stays.

For '.' in a non-empty DateTime box, the question is which separator is due. The "G" pattern puts two date separators before the time, so I count the date separator's occurrences in the text. Below two, '.' becomes DateSeparator[0]. From two on, it becomes TimeSeparator[0]. I considered looking for a space instead. But a date separator such as ". " contains a space, and then the switch to time would come after the first date part. Counting whole separator occurrences avoids that. The count helper must guard against an empty separator, because IndexOf with an empty string returns 0 and would loop forever. This branch sets Handled to false explicitly, so the key is kept whatever ran before. That is unlike the existing date branch, which I leave as it is.

The new Time(evt, Ctrl) mirrors Date(evt, Ctrl). '.' in an empty box fills in System.DateTime.Now.ToString("T") and drops the key. '.' in a non-empty box becomes TimeSeparator[0]. Anything else, and any exception such as indexing an empty separator, goes to the plain Time filter inside the same try/catch pattern. "T" rather than "t" keeps the seconds, matching "G", which the DateTime fill uses.

Some edge cases need checking. If a culture's TimeSeparator were empty, [0] throws, the catch runs the plain filter, and '.' is then kept only if some accepted set contains it. That is the same fallback Date(evt, Ctrl) already relies on. A designator such as "a. m." contains '.' and a space, so the plain Time and DateTime filters accept those characters in such a culture. In the Control overloads, '.' in a non-empty box is turned into a separator first. The count in DateTime(evt, Ctrl) uses the whole text and not the caret position. Inserting in the middle of an already complete value picks the time separator. That is acceptable, since callers must parse the result anyway, as the header says.

Here are the examples with their values. With a culture using "PM" and the key 'p', DateTime(evt) currently leaves Handled true and the key is dropped. Afterwards, Handled is false and KeyChar is 'P'. With a culture using "." and ":", typing '.' into a DateTime box holding "02.01" currently reaches DateTime(evt) and is rejected. Afterwards the count of "." is one, so KeyChar becomes '.' and is kept. In "02.01.2024 15" the count is two, so '.' becomes ':'.

The documentation has to follow. The header gains a sentence about culture separators and designators and about '.' turning into the due separator. The DateTime(evt) summary currently says its separators are fixed and not read from the culture, which becomes false and must be rewritten. Date(evt) gets a summary for the first time, Time(evt) loses its "only", and DateTime(evt, Ctrl) describes its new '.' branch.

Tests should pin down a few things under an invariant-like and a dotted culture, by setting CultureInfo.CurrentCulture around each case. '/' and ':' stay accepted everywhere. In a culture without designators, 'P' and space are still rejected by Time. 'p' becomes 'P' under a "PM" culture. In the dotted culture, DateTime(evt, Ctrl) switches from '.' to ':' after the second date separator. Time(evt, Ctrl) fills an empty box and drops the key.

@@ -1,11 +1,15 @@
 /*
  * KeyPress filters for text boxes. Each one takes the event from a control's KeyPress handler and
  * decides, one character at a time, whether to keep it by setting Handled, and some rewrite
- * KeyChar. Most start by rejecting the key and then accept their allowed set. The overloads that
- * take a Control also use that control's current text to insert the current date or time. Only
- * single keys are judged, so callers must still parse the resulting text.
+ * KeyChar. Most start by rejecting the key and then accept their allowed set. The date and time
+ * filters accept '/' and ':' as well as the current culture's own separators and the letters of
+ * its AM/PM designators, so what they accept matches what the culture formats. The overloads that
+ * take a Control also use that control's current text to insert the current date or time, or to
+ * turn '.' into the separator due at that point. Only single keys are judged, so callers must
+ * still parse the resulting text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BriveVik
@@ -118,8 +122,9 @@
             evt.KeyChar = char.ToUpper(evt.KeyChar);
         }
         /// <summary>
-        /// Accepts backspace, digits, '/', ':' and space; the separators are fixed characters and
-        /// are not read from the culture.
+        /// Accepts backspace, digits, '/', ':', space, the characters of the current culture's
+        /// date and time separators, and the letters of its AM/PM designators, which take the
+        /// designator's case.
         /// </summary>
         public static void DateTime(KeyPressEventArgs evt)
         {
@@ -136,12 +141,12 @@
                 evt.Handled = false;
             }
             // Separateur de date
-            if (evt.KeyChar == '/')
+            if (IsDateSeparator(evt.KeyChar))
             {
                 evt.Handled = false;
             }
             // Separateur d'heure
-            if (evt.KeyChar == ':')
+            if (IsTimeSeparator(evt.KeyChar))
             {
                 evt.Handled = false;
             }
@@ -150,12 +155,16 @@
             {
                 evt.Handled = false;
             }
+            // Indicateur AM/PM
+            if (evt.Handled)
+                AcceptDesignator(evt);
             return;
         }
         /// <summary>
         /// Pressing '.' in an empty control fills it with the current date and time in the general
-        /// "G" format and drops the '.'. Any other key, and any exception, goes through the plain
-        /// filter.
+        /// "G" format and drops the '.'. In a non-empty control, '.' becomes the culture's date
+        /// separator while the text holds fewer than two of them, and the culture's time separator
+        /// after that. Any other key, and any exception, goes through the plain filter.
         /// </summary>
         public static void DateTime(KeyPressEventArgs evt, Control Ctrl)
         {
@@ -167,6 +176,16 @@
                     evt.Handled = true;
                     return;
                 }
+                if (evt.KeyChar == '.' && Ctrl.Text != "")
+                {
+                    DateTimeFormatInfo dtf = CultureInfo.CurrentCulture.DateTimeFormat;
+                    if (CountOf(Ctrl.Text, dtf.DateSeparator) < 2)
+                        evt.KeyChar = dtf.DateSeparator[0];
+                    else
+                        evt.KeyChar = dtf.TimeSeparator[0];
+                    evt.Handled = false;
+                    return;
+                }
                 DateTime(evt);
             }
             catch
@@ -174,6 +193,10 @@
                 DateTime(evt);
             }
         }
+        /// <summary>
+        /// Accepts backspace, digits, '/' and the characters of the current culture's date
+        /// separator.
+        /// </summary>
         public static void Date(KeyPressEventArgs evt)
         {
             // Vérification de la saisie utilisateur, format date
@@ -189,7 +212,7 @@
                 evt.Handled = false;
             }
             // Separateur de date
-            if (evt.KeyChar == '/')
+            if (IsDateSeparator(evt.KeyChar))
             {
                 evt.Handled = false;
             }
@@ -225,7 +248,9 @@
 
 
         /// <summary>
-        /// Accepts only backspace, digits and ':'.
+        /// Accepts backspace, digits, ':', the characters of the current culture's time separator
+        /// and the letters of its AM/PM designators, which take the designator's case. Space is
+        /// accepted only when the culture has a designator to separate.
         /// </summary>
         public static void Time(KeyPressEventArgs evt)
         {
@@ -242,11 +267,123 @@
                 evt.Handled = false;
             }
             // Separateur d'heure
-            if (evt.KeyChar == ':')
-            {
-                evt.Handled = false;
-            }
+            if (IsTimeSeparator(evt.KeyChar))
+            {
+                evt.Handled = false;
+            }
+            // Séparateur heure - indicateur AM/PM
+            if (evt.KeyChar == ' ' && HasDesignators())
+            {
+                evt.Handled = false;
+            }
+            // Indicateur AM/PM
+            if (evt.Handled)
+                AcceptDesignator(evt);
             return;
+        }
+        /// <summary>
+        /// Pressing '.' in an empty control fills it with the current time in the long "T" format
+        /// and drops the '.'. In a non-empty control, '.' becomes the culture's time separator.
+        /// Any other key, and any exception, goes through the plain filter.
+        /// </summary>
+        public static void Time(KeyPressEventArgs evt, Control Ctrl)
+        {
+            try
+            {
+                if (evt.KeyChar == '.' && Ctrl.Text == "")
+                {
+                    Ctrl.Text = System.DateTime.Now.ToString("T");
+                    evt.Handled = true;
+                    return;
+                }
+                if (evt.KeyChar == '.' && Ctrl.Text != "")
+                {
+                    evt.KeyChar = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator[0];
+                    evt.Handled = false;
+                    return;
+                }
+                Time(evt);
+            }
+            catch
+            {
+                Time(evt);
+            }
+        }
+
+        /// <summary>
+        /// True for '/' and for any character of the current culture's date separator.
+        /// </summary>
+        private static bool IsDateSeparator(char key)
+        {
+            if (key == '/')
+                return true;
+            string sep = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            return !string.IsNullOrEmpty(sep) && sep.IndexOf(key) >= 0;
+        }
+        /// <summary>
+        /// True for ':' and for any character of the current culture's time separator.
+        /// </summary>
+        private static bool IsTimeSeparator(char key)
+        {
+            if (key == ':')
+                return true;
+            string sep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+            return !string.IsNullOrEmpty(sep) && sep.IndexOf(key) >= 0;
+        }
+        /// <summary>
+        /// True when the current culture has a non-empty AM or PM designator.
+        /// </summary>
+        private static bool HasDesignators()
+        {
+            DateTimeFormatInfo dtf = CultureInfo.CurrentCulture.DateTimeFormat;
+            return !string.IsNullOrEmpty(dtf.AMDesignator) || !string.IsNullOrEmpty(dtf.PMDesignator);
+        }
+        /// <summary>
+        /// Looks for the key, ignoring case, in the culture's AM and PM designators. Returns the
+        /// designator's own character, or '\0' when the key belongs to neither.
+        /// </summary>
+        private static char DesignatorChar(char key)
+        {
+            DateTimeFormatInfo dtf = CultureInfo.CurrentCulture.DateTimeFormat;
+            foreach (string designator in new string[] { dtf.AMDesignator, dtf.PMDesignator })
+            {
+                if (string.IsNullOrEmpty(designator))
+                    continue;
+                foreach (char c in designator)
+                {
+                    if (char.ToUpper(c) == char.ToUpper(key))
+                        return c;
+                }
+            }
+            return '\0';
+        }
+        /// <summary>
+        /// Keeps a key that belongs to an AM/PM designator and gives it the designator's case.
+        /// </summary>
+        private static void AcceptDesignator(KeyPressEventArgs evt)
+        {
+            char c = DesignatorChar(evt.KeyChar);
+            if (c != '\0')
+            {
+                evt.Handled = false;
+                evt.KeyChar = c;
+            }
+        }
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text; an empty part counts zero.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            if (string.IsNullOrEmpty(part))
+                return count;
+            int pos = text.IndexOf(part, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                pos = text.IndexOf(part, pos + part.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
